On big-endian hosts, the floating-point paths of the little-endian converter (`ToSingle`, `ToDouble`, `GetBytes(float)` and `GetBytes(double)`) do not always return the right value. Each one swaps the byte order by handling the unswapped bytes as a float or double. Many ordinary values become NaN patterns when their bytes are swapped. Hardware may quiet a signalling NaN when it is loaded or returned, which changes its bits. When that happens, the value read from or written to little-endian data is silently wrong. The byte-order swap should keep every bit exactly, just as it already does for the integer paths.

On a little-endian host every fixed-size reader and writer here passes straight through to `BitConverter`, so nothing changes there. The big-endian branches of the integer methods read the value as an unsigned integer, call `BitUtils.ReverseBytes` on that integer, and cast it back. Only integers are involved while the bits are being moved. The four floating-point methods are different. `ToSingle` calls `BitConverter.ToSingle(value, startIndex)` on bytes that are still in the wrong order, so the result is a float made from the wrong bit pattern. That float is then passed to the float overload of `BitUtils.ReverseBytes`. `ToDouble` does the same with doubles. `GetBytes(float)` and `GetBytes(double)` turn the order around: they first build a reversed float or double value and then ask `BitConverter.GetBytes` for its native bytes.

In every case an intermediate floating-point value holds a bit pattern that means nothing as a number. A byte-swapped pattern is an arbitrary 32 or 64 bits, and a large share of them are NaNs, signalling ones included. Passing such a value through a float register, a return value or a parameter is not guaranteed to keep its bits. On some hardware a signalling NaN is quieted on load, which sets the quiet bit. If that happens, the final swap turns a modified pattern back into a number, and the caller gets a value that differs from the one in the data. This does not depend on how `BitUtils.ReverseBytes` is written inside. The damage is probably already done before it runs or after it returns.

Take the little-endian bytes FF 81 00 00, which encode the bit pattern 0x000081FF, a small denormal. On a big-endian host, the present `ToSingle` first reads the native pattern 0xFF810000. That is a signalling NaN, because its exponent is all ones and its quiet bit is clear. If it is quieted to 0xFFC10000 and then reversed, the result is 0x0000C1FF, a different denormal. With the new lines, `BitConverter.ToUInt32` reads 0xFF810000 as an integer and `BitUtils.ReverseBytes` turns it into 0x000081FF. Only that final, correct pattern is ever interpreted as a float, so the caller gets exactly the encoded value.

For the two readers I keep the operations that throw exceptions the same as the integer readers. `ToSingle` reads with `BitConverter.ToUInt32(value, startIndex)`, which validates the array and index the same way `BitConverter.ToSingle` does. It then reverses the integer with the `uint` overload of `BitUtils.ReverseBytes` that this class already uses, takes that integer's native bytes, and reads them as a float from index 0. `ToDouble` reads with `BitConverter.ToUInt64` and reverses the result. It can then use `BitConverter.Int64BitsToDouble`, which turns the bits straight into a double without an extra array. That conversion has been in `BitConverter` for a long time. I use the byte route for float because its matching bits-to-single conversion is not available everywhere.

For the two writers, the cleanest approach is to never build a reversed float at all. `BitConverter.GetBytes(value)` gives the native big-endian bytes of the caller's own value, which is a legitimate float or double. `Array.Reverse` on that array then gives the little-endian bytes. The reordering happens in a byte array where no bit can be reinterpreted, and `Array` comes from `System`, which is already imported.

I considered routing the writers through the integer `GetBytes` overloads by converting the value to its bits first. The array reversal is shorter and obviously exact, and it keeps the shape of the surrounding methods. I also considered fixing the float overloads of `BitUtils.ReverseBytes` instead. That would not help, because the harm comes from the float-typed value crossing the call boundary, not from what happens inside.

Once this change is in place, this class no longer calls the float and double overloads of `BitUtils.ReverseBytes`. They probably still have other users, so I leave them alone. The little-endian branches, the integer methods, the `count` overloads and the exceptions for bad indices stay exactly as they are. Results for ordinary values are unchanged, and the `LEBinaryReader` callers that read with `ToSingle(bytes, 0)` and `ToDouble(bytes, 0)` get the same numbers they get today, only now reliably.

A test should round-trip bit patterns whose swapped form is a signalling NaN, such as FF 81 00 00 for float and the matching eight-byte pattern for double. It should check that `ToSingle` and `ToDouble` give back exactly those bits, and that `GetBytes` reproduces the original bytes. To exercise these branches it needs a big-endian host or a run that forces that path. A value that is itself a signalling NaN can still be quieted when the result is returned, but that limit belongs to returning a float at all, not to the byte swap.

@@ -133,7 +133,12 @@
 			if(BitConverter.IsLittleEndian)
 				return BitConverter.ToSingle(value, startIndex);
 			else
-				return BitUtils.ReverseBytes(BitConverter.ToSingle(value, startIndex));
+			{
+				// The swap is done on the raw bits. Loading the unswapped bytes as a float first
+				// could quiet a signalling NaN or otherwise alter the pattern before it is reversed.
+				uint bits = BitUtils.ReverseBytes(BitConverter.ToUInt32(value, startIndex));
+				return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+			}
 		}
 		#endregion
 
@@ -144,7 +149,11 @@
 			if(BitConverter.IsLittleEndian)
 				return BitConverter.ToDouble(value, startIndex);
 			else
-				return BitUtils.ReverseBytes(BitConverter.ToDouble(value, startIndex));
+			{
+				// Swapped as raw bits for the same reason as ToSingle.
+				ulong bits = BitUtils.ReverseBytes(BitConverter.ToUInt64(value, startIndex));
+				return BitConverter.Int64BitsToDouble((long)bits);
+			}
 		}
 		#endregion
 
@@ -224,7 +233,12 @@
 			if (BitConverter.IsLittleEndian)
 				return BitConverter.GetBytes(value);
 			else
-				return BitConverter.GetBytes(BitUtils.ReverseBytes(value));
+			{
+				// The native bytes are reversed in the array, so no swapped float is ever formed.
+				byte[] bytes = BitConverter.GetBytes(value);
+				Array.Reverse(bytes);
+				return bytes;
+			}
 		}
 
 		// Converts a double into an array of bytes
@@ -234,7 +248,12 @@
 			if (BitConverter.IsLittleEndian)
 				return BitConverter.GetBytes(value);
 			else
-				return BitConverter.GetBytes(BitUtils.ReverseBytes(value));
+			{
+				// The native bytes are reversed in the array, so no swapped double is ever formed.
+				byte[] bytes = BitConverter.GetBytes(value);
+				Array.Reverse(bytes);
+				return bytes;
+			}
 		}
 
 		/// <summary>
